ScoreScript fails badly when it is set up wrong. With no TextMesh, every label write throws a NullReferenceException, and during a count that happens every frame. If updateSpeed is zero or negative, a default-time Set divides by a zero or negative time and never shows the new score. Because the target is already stored, repeating the same Set is ignored, so the label stays stuck. A soundIndex with no soundCtrl throws inside Set. Awake also replaces a label assigned in the inspector.

Each of these should produce a clear message naming the object, and the score should still end up on screen.

The component has a small job. It holds the shown value, the target value, the time left and a per-second distance. Update recomputes the label each frame as the target minus what is still to cover. Every place that shows the score builds the same string and writes it straight into `scoreLabel.text`: Reset, both branches of Update, the zero-time branch of Set, the Pause setter, and SetText with its own string. Nothing checks whether the TextMesh exists.

Awake fills `scoreLabel` from a component lookup on the same game object. It does this unconditionally, so a TextMesh dragged into the public field from a child object is overwritten with null whenever this object has no TextMesh of its own.

From the program I know that one scene adds the component at runtime and assigns `score.scoreLabel = text` right after `AddComponent`. The `text` there is the TextMesh on the same object, so the lookup in Awake already finds it. Keeping an existing reference changes nothing for that caller. It only stops Awake from discarding a label someone configured on purpose.

The more serious problem sits in Set. The branch chooses `time` and then divides: `distance = (target - score) / time`. When the caller passes a negative update time, which is what `Set(int)` does with -1, `time` becomes `updateSpeed`. Suppose updateSpeed is 0 in the inspector, the shown score is 100, and Set(500) arrives. Then `time` is 0 and `distance` is 400 / 0, which is positive infinity in float arithmetic. Update only animates while `time > 0`, so it never does anything. The label keeps saying 100, and `target` is already 500. The early return `if(newScore == target) return;` then swallows every later Set(500), so the score stays wrong until a different value arrives. With a negative updateSpeed the outcome is the same, only with a negative time. The count sound, if configured, is started and never stopped, because only the time-out branch of Update calls `soundCtrl.Stop()`.

The zero-time branch has a smaller version of the same division. Score equals target there, so the numerator is 0. If no count is running, `time` is 0 and `distance` becomes 0 / 0, which is NaN. It does no visible harm today because Update skips when `time` is 0, but the field is left holding a nonsense value. With the new lines, `distance` is 0 whenever there is no positive time to count over. Take Set(500, 0) from a shown 100 with no count running: it still shows 500 at once, and `distance` is 0 instead of NaN. If a count is still running, `time` stays positive, the numerator is still 0, and the result is 0 exactly as before. Update keeps showing the target until the old time runs out and then stops the sound as it does now. I deliberately keep `time` as it is in that branch, so the sound started by the earlier Set still gets stopped.

For a non-positive updateSpeed I want the score applied at once, the same way a zero update time is, plus a warning that says what the duration was and which object it came from. The alternative the code suggests is clamping to some minimum duration, but any number I picked would be invented. "Show it now and complain" matches the existing zero-time rule. The warning is written against the chosen duration rather than updateSpeed by name, because a NaN update time falls into the same path: it is neither equal to zero nor below it, so it reaches the `duration > 0f` check and fails there. A positive update time behaves exactly as before.

The sound call has the same kind of gap. When `soundIndex >= 0` and `soundCtrl` is not assigned, `soundCtrl.Play` throws. By then `target`, `time` and `distance` are already set, so the count still runs, but the caller's Set has thrown halfway and the console shows only a bare null reference. Update already guards its `Stop` call with a null check, so the only unguarded use is in Set. I log an error naming `soundIndex` and the object and let the count run silently. An error fits better than a warning here, because someone explicitly asked for a sound by setting the index.

For the label I add one private helper that writes text. If `scoreLabel` is null, it reports the problem and drops the text. It uses Unity's overloaded equality, so a TextMesh that has been destroyed also counts as missing. A second helper builds the pre-text, the formatted value and the post-text, and every existing write goes through these two. The public SetText now routes through the first helper as well. That keeps one check instead of six copies, and it makes Reset's empty-label branch as safe as the others.

Logging on every write would flood the console during a count, since Update writes each frame. So the helper logs once per component and remembers that it has. I considered logging from Awake only. That would miss the runtime path where the label is assigned after Awake, and it would also miss a label destroyed later.

Awake now looks up the TextMesh only when the field is empty. If it is still empty afterwards, it issues a warning rather than an error, because the runtime scene assigns the field right after `AddComponent` returns and could legitimately hit that window on an object without a TextMesh. The real failure is reported later, when something is shown.

The doc comment on Set describes the timing rules and the sound. It has to say that a non-positive updateSpeed now means an immediate value with a warning, and that a missing soundCtrl means a silent count with an error. Otherwise it would read as if the sound were always played. The comment on Reset stays true as written, since its zero-score and target behaviour is unchanged.

Callers keep what they get today. Reset with showZero and pre/post texts, `Set(orbs)`, `Set(value, 0.4f, "", "%")`, `Set(game.Score)` and toggling Pause all take the same paths when the component is configured correctly. The string written to the label is character for character the same, and no public name changes. The only differences a caller can observe are these. An inspector-assigned label is no longer replaced in Awake. A misconfigured component logs instead of throwing. A non-positive updateSpeed shows the target immediately instead of freezing.

A test should pin these cases. With updateSpeed 0 and a shown 100, Set(500) leaves the label at 500 and logs one warning. Set(500, 0) leaves `distance` at 0 rather than NaN. A component with soundIndex 0 and no soundCtrl counts to its target without throwing. A component without a TextMesh survives Reset, Set and a full count while logging exactly one error. A label assigned before Awake is still the same reference afterwards.

@@ -22,7 +22,11 @@
 	
 	void Awake ()
 	{
-        scoreLabel = gameObject.GetComponent("TextMesh") as TextMesh;
+		// Keep a label that was assigned in the inspector; only look on this object when none is set.
+		if(scoreLabel == null)
+			scoreLabel = gameObject.GetComponent("TextMesh") as TextMesh;
+		if(scoreLabel == null)
+			Debug.LogWarning("ScoreScript(" + name + "): no TextMesh on this object; scoreLabel has to be assigned before a score is shown.");
 	}
 	
 	/// <summary>
@@ -36,11 +40,11 @@
 		this.postText = postText;
 		if(showZero || score != 0)
 		{
-			scoreLabel.text = preText + calvovo.Functions.ValueToScore(score) + postText;
+			ShowScore();
 		}
 		else
 		{
-			scoreLabel.text = string.Empty;
+			ShowText(string.Empty);
 		}
 		pause = false;
 	}
@@ -58,7 +62,7 @@
 		    {
 				time=0;
 		        score = target;
-				scoreLabel.text = preText + calvovo.Functions.ValueToScore(score) + postText;
+				ShowScore();
 
 				if(soundCtrl != null)
 					soundCtrl.Stop();
@@ -68,15 +72,16 @@
 			// The shown score is the target minus the distance still to cover. From 100 to 500
 			// over 0.8 s, distance is 500 per second; with 0.5 s left it shows 500 - 250 = 250.
 			score = target - (int)(time*distance);
-		    scoreLabel.text = preText + calvovo.Functions.ValueToScore(score) + postText;
+		    ShowScore();
 		}
 
 	}
 	
 	/// <summary>
 	/// A repeat of the current target is ignored. A zero time applies the value at once, and a
-	/// negative time uses updateSpeed. When soundIndex ≥ 0 the count sound starts here, and Update
-	/// stops it when the target is reached.
+	/// negative time uses updateSpeed; if that is not positive the value is applied at once as
+	/// well, with a warning. When soundIndex ≥ 0 the count sound starts here, and Update stops it
+	/// when the target is reached; without a soundCtrl the count runs silently and an error is logged.
 	/// </summary>
 	public void Set (int newScore, float updateTime)
 	{
@@ -87,17 +92,30 @@
 
 		if(updateTime == 0f) {
 			score = target;
-			scoreLabel.text = preText + calvovo.Functions.ValueToScore(score) + postText;
-		} else if(updateTime < 0f) {
-			time = updateSpeed;
+			ShowScore();
 		} else {
-			time = updateTime;
+			float duration = updateTime < 0f ? updateSpeed : updateTime;
+			if(duration > 0f) {
+				time = duration;
+			} else {
+				// A zero or negative count time would never be counted down by Update and the
+				// label would stay on the old value, so show the target now instead.
+				Debug.LogWarning("ScoreScript(" + name + "): cannot count over " + duration + " s (updateSpeed: " + updateSpeed + "); showing " + target + " at once.");
+				score = target;
+				ShowScore();
+			}
 		}
 
-		distance = (target - score) / time;
+		// Without a positive time there is nothing left to cover; dividing by it would give NaN or Infinity.
+		distance = time > 0f ? (target - score) / time : 0f;
 
 		if ( soundIndex >= 0 )
-			soundCtrl.Play(soundIndex);
+		{
+			if ( soundCtrl != null )
+				soundCtrl.Play(soundIndex);
+			else
+				Debug.LogError("ScoreScript(" + name + "): soundIndex is " + soundIndex + " but no soundCtrl is assigned; counting without sound.");
+		}
 	}
 	
 	public void Set (int newScore, float updateTime, String preText, String postText)
@@ -119,14 +137,39 @@
 	public bool Pause {
 	    get { return pause; }
 		set { pause = value; if(!pause){
-				scoreLabel.text = preText + calvovo.Functions.ValueToScore(score) + postText;
+				ShowScore();
 			}
 		}
 	}
 
     public void SetText(string text)
     {
-        scoreLabel.text = text;
+        ShowText(text);
     }
 
+	bool labelMissingLogged;
+
+	/// <summary>
+	/// Writes text to the label. Without a label (never assigned or destroyed) the text is dropped
+	/// and the problem is reported once, instead of throwing on every frame of a count.
+	/// </summary>
+	void ShowText (String text)
+	{
+		if(scoreLabel == null)
+		{
+			if(!labelMissingLogged)
+			{
+				Debug.LogError("ScoreScript(" + name + "): no TextMesh to show \"" + text + "\"; assign scoreLabel or add a TextMesh to this object.");
+				labelMissingLogged = true;
+			}
+			return;
+		}
+		scoreLabel.text = text;
+	}
+
+	void ShowScore ()
+	{
+		ShowText(preText + calvovo.Functions.ValueToScore(score) + postText);
+	}
+
 }
